A box restricted to digits, or to letters and digits, still accepts typed spaces, so a numeric field can commit "12 3". Typed spaces, with or without Shift, should be refused like any other disallowed character. Key handlers on such a box need not hear the refused key press.

The character filter lives entirely in impl_PreviewTextInput, and its condition is sound: a space is neither a digit nor a letter, so either flag would refuse it. The trouble is that a WPF text box does not announce a space through PreviewTextInput. It inserts it from the key press itself, so the filter is never asked. With IsNumeric set, typing 1, 2, space, 3 leaves "12 3" in the box today, while typing "a" is refused as intended.

The space has to be stopped before the box acts on the key, which means PreviewKeyDown. The existing impl_KeyDown is too late, because the box's own class handling of KeyDown runs before instance handlers. Cleaning the text up in a change handler would also work, but it would move the caret and raise extra change notifications. I want one rule for both routes, so the condition moves into IsRefused, and the key handler asks it about ' '. The same typing then gives "123", and "4a" arriving as one input is still refused whole.

Shift+Space inserts a space as well, so it is refused too. Combinations with Ctrl, Alt or Windows are left alone, since they type nothing and may serve as shortcuts. Marking the key press handled has a side effect: handlers attached afterwards to PreviewKeyDown or KeyDown no longer hear a refused space. At least one dialog subscribes to PreviewKeyDown on such a box; it still has to be checked that it does not depend on the space in a filtered one. With neither flag set, IsRefused returns false and the space goes through as now. Pasted text takes yet another route and stays outside this change, which is about typing.

The new handler is hooked and unhooked beside the others. Tests should pin down that Space and Shift+Space are refused with each flag alone and with both, that Space still types in an unrestricted box, that Ctrl+Space is not marked handled, and that digits and letters pass or fail as before.

@@ -219,6 +219,7 @@
             if (this.disposed) return;
             if (disposing && this.impl != null)
             {
+                this.impl.PreviewKeyDown -= impl_PreviewKeyDown;
                 this.impl.KeyDown -= impl_KeyDown;
                 this.impl.LostKeyboardFocus -= impl_LostKeyboardFocus;
                 this.impl.PreviewTextInput -= impl_PreviewTextInput;
@@ -233,6 +234,7 @@
             {
                 // Handlers are hooked once here and unhooked in Dispose.
                 this.impl = new EditImpl();
+                this.impl.PreviewKeyDown += impl_PreviewKeyDown;
                 this.impl.KeyDown += impl_KeyDown;
                 this.impl.LostKeyboardFocus += impl_LostKeyboardFocus;
                 this.impl.PreviewTextInput += impl_PreviewTextInput;
@@ -259,13 +261,28 @@
             Commit();
         }
 
+        private void impl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The box inserts a space from the key press itself, without PreviewTextInput, so it is
+            // refused here. Shift+Space types a space too; other combinations type nothing.
+            bool typesSpace = e.Key == Key.Space
+                && (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+            if (typesSpace && IsRefused(' ')) e.Handled = true;
+        }
+
+        private bool IsRefused(char c)
+        {
+            // With both flags set only digits pass.
+            return (IsNumeric && !char.IsDigit(c)) || (IsAlphanumeric && !char.IsLetterOrDigit(c));
+        }
+
         private void impl_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             foreach (char c in e.Text)
             {
                 // One bad character refuses the whole input: with IsNumeric, "4a" is refused
-                // entirely. With both flags set only digits pass.
-                if ((IsNumeric && !char.IsDigit(c)) || (IsAlphanumeric && !char.IsLetterOrDigit(c)))
+                // entirely.
+                if (IsRefused(c))
                 {
                     e.Handled = true;
                     return;
